The culture check for the instrument method text report covers only the overview: it sets Components to Overview and looks at the run time. The times in front of the script steps are never checked under a foreign culture, nor is a full invariant report, so a comma could slip in or go missing there unnoticed. The culture switch is also written out inside that one test, which makes further cases awkward. Make it easy for a test to ask for a report under a given culture, and cover script step times and the full invariant report. Keep the existing checks.

The localized test sets the thread's culture to de-DE by hand, takes two reports inside a try block and puts the old culture back in finally. Its settings restrict the report to InstrumentMethodReportComponents.Overview, so the only number it ever looks at is the run time. For the script "0.000 Sampler.Inject" followed by "12.5 Pump.Flow = 0", it expects "Run time: 12,500 [min]" when localized and "Run time: 12.500 [min]" when not. The script section is not in those reports at all, although the test's name speaks of the report's times in general.

That leaves a real gap. A step time is a number on a line of its own, and whether the code that writes it takes the same formatting path as the run time is something I cannot assume. If the two drift apart, a German user could get an overview with commas above a script with dots, and nothing here would notice. The reverse matters too: an invariant report should be the same text whatever the machine's culture, yet the full expected text is compared only under whatever culture the test run happens to have.

The obstacle to more cases is the switching itself, since each new one would have to repeat the try and finally. I want that in one place, so I add an overload of Report that takes a CultureInfo, sets it, delegates to the existing Report and restores the previous culture. The existing helper keeps its signature with the optional localize argument. A call with two or three arguments still binds to it, and only a call with four reaches the new one, so the choice between them is never ambiguous.

The alternative is an optional culture parameter on the existing helper. That would need a null meaning "leave the culture alone" and the whole body wrapped in a try block, for no gain. Delegating also keeps an important detail right: the helper creates its StringWriter without a format provider, and such a writer takes the current culture at construction. Because the overload switches first and then calls the helper, the writer is made under the requested culture, as it is today when the test switches before calling Report.

The restore has to stay in finally, because a report that throws must not leave later tests on that thread under de-DE. One small shift follows from moving the switch: the assertions in the localized test now run under the original culture instead of de-DE. They compare finished strings, so what they check is unchanged. The method is still created before the culture is switched, so the script is stored under the ordinary culture in every case.

For the script I use a theory with three rows over the same two-step script and default settings, so that overview and script are both in the report. Under de-DE a localized report should have the line "12,500 [min]" and an invariant one "12.500 [min]". Under en-US a localized report should have "12.500 [min]", which shows that localizing follows the culture in use and does not simply mean a comma. That localized step times do follow the culture is what I infer from the run time's behaviour; the de-DE row is there to hold it, and if it fails it points at the report and not at the test.

A plain substring search would be worthless here, because "Run time: 12,500 [min]" in the overview already contains "12,500 [min]". I therefore split the report at Environment.NewLine and look for an element equal to the time. The overview line begins with "Run time: " and can never equal it, so only the step's own line satisfies the check.

The test of the full text gets one more assertion at its end: the same method reported with localize false under de-DE must equal the report already compared there. That covers the values as well as the times, for instance "Pump.Flow: 1.25", which must not turn into "1,25" in an invariant report. I make no claim about how a localized report treats such values, since nothing in these tests settles whether script values should be localized at all.

@@ -5,6 +5,7 @@
  * Localize flag of TextReportSettings decides whether numbers follow the current culture.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Data.DataItems.Tests;
@@ -49,6 +50,22 @@
                 url = method.Url;
             }
             return ItemCache.GetItem<IInstrumentMethod>(url);
+        }
+
+        private static string Report(IInstrumentMethod method, InstrumentMethodTextReportSettings settings, bool localize, CultureInfo culture)
+        {
+            CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+                return Report(method, settings, localize);
+            }
+            finally
+            {
+                // The previous culture is restored in finally, so later tests do not run under
+                // the culture of this report.
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         private static string Report(IInstrumentMethod method, InstrumentMethodTextReportSettings settings, bool localize = false)
@@ -98,6 +115,9 @@
                     "            If Pump.Pressure > 200",
                     "              Pump.Flow: 1",
                     "            End if"), report);
+
+                // An invariant report is the same text under a culture with a decimal comma.
+                Assert.Equal(report, Report(method, new InstrumentMethodTextReportSettings(), false, new CultureInfo("de-DE")));
             }
         }
 
@@ -109,22 +129,29 @@
                 IInstrumentMethod method = CreateInstrumentMethod("0.000 Sampler.Inject\n12.5 Pump.Flow = 0\n");
                 // Only the overview, which holds the run time.
                 var settings = new InstrumentMethodTextReportSettings { Components = InstrumentMethodReportComponents.Overview };
-                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                try
-                {
-                    // de-DE uses a comma as decimal separator, so 12.5 is written "12,500" when
-                    // localized and "12.500" otherwise.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+                // de-DE uses a comma as decimal separator, so 12.5 is written "12,500" when
+                // localized and "12.500" otherwise.
+                var german = new CultureInfo("de-DE");
 
-                    Assert.Contains("Run time: 12,500 [min]", Report(method, settings, true));
-                    Assert.Contains("Run time: 12.500 [min]", Report(method, settings, false));
-                }
-                finally
-                {
-                    // The previous culture is restored in finally, so later tests do not run under
-                    // de-DE.
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                }
+                Assert.Contains("Run time: 12,500 [min]", Report(method, settings, true, german));
+                Assert.Contains("Run time: 12.500 [min]", Report(method, settings, false, german));
+            }
+        }
+
+        [Theory]
+        [InlineData("de-DE", true, "12,500 [min]")]
+        [InlineData("de-DE", false, "12.500 [min]")]
+        [InlineData("en-US", true, "12.500 [min]")]
+        public void TheStepTimesOfTheScriptFollowTheCultureOnlyInALocalizedReport(string culture, bool localize, string time)
+        {
+            using (m_Vault.OpenCache())
+            {
+                IInstrumentMethod method = CreateInstrumentMethod("0.000 Sampler.Inject\n12.5 Pump.Flow = 0\n");
+
+                string report = Report(method, new InstrumentMethodTextReportSettings(), localize, new CultureInfo(culture));
+
+                // A whole line is compared, so the run time of the overview cannot pass for the step's.
+                Assert.Contains(time, report.Split(new[] { Environment.NewLine }, StringSplitOptions.None));
             }
         }
     }
